The shared base activity makes simple steps harder to follow than they need to be. The code that saves and restores the user session is tangled into the lifecycle methods, and the restore path returns early from OnCreate, so anything placed after it can be skipped. The date picker, popup, colour and about-box helpers carry needless temporaries, branches and repeated format strings. Please simplify these parts so that each step reads plainly and session handling sits in one place. Every view inherits this class, so what users see, the saved session data and the inherited members must stay the same.

The session handling is the part most worth untangling. OnSaveInstanceState calls its base, resolves the session provider, checks for a session, serializes it and writes the JSON under SessionBundleKey. OnCreate does the reverse, nested inside a check on inState. The two halves have to agree on the key, the type and the serializer settings, yet each is written out in the middle of a lifecycle method that has its own reasons to exist.

The real weakness is the bare return in OnCreate. When the bundle is present but holds no session JSON, the method leaves altogether instead of only skipping the restore. Today nothing follows the restore block, so no harm is done. But a line added at the end of OnCreate later would run on a first launch and be skipped on a recreation without a session, and that would be hard to spot from the symptom.

So I want two private methods, SaveSession and RestoreSession, placed next to each other. The lifecycle methods then only decide when to call them. The early return still exists, but it ends RestoreSession and nothing else. I keep the null check on inState in OnCreate, because whether the activity is being recreated is a lifecycle question, whereas whether the bundle has a session in it is a session question.

Both halves currently pass a fresh JsonSerializerSettings with nothing set on it. Json.NET treats that the same as passing no settings at all, since in either case it starts from the defaults and an empty settings object overrides none of them. Using the plain overloads on both sides drops the noise, and the stored text does not change. That matters because a bundle can be written before an app update and read after it. The comment about matching settings stays, worded for the pair of methods.

One thing I deliberately leave alone is that the save side resolves ISessionProvider through Ioc and the restore side through Mvx. The two probably reach the same container, and using one of them throughout would look tidier. But that is an assumption about registration, and a cleanup should not rest on it. Each half keeps the resolver it uses now. I only shorten the spelled-out namespace in front of Ioc, since the about box already uses the short name.

In value terms the session path works like this. With a null inState, OnCreate skips the restore both before and after. With a bundle lacking the key, GetString gives null, so the provider keeps whatever session it has in both versions. With a session present, the same JSON goes into the bundle under the same key, and on recreation the deserialized copy replaces the provider's session. The order is also preserved: the provider is resolved before the JSON is parsed, so a failure in either step surfaces as it does today.

ShowDatePicker declares its variable up front and fills it in one of two branches, with the already-added check inside the first. The logic is really to find the tagged picker or make one, and to stop if it is already added. A newly constructed fragment is never added, so the IsAdded check can sit after both cases without changing the outcome. That lets a null-coalescing expression replace the branches.

I keep the direct cast rather than switching to the as operator. If a fragment of some other type ever carried that tag, the present code throws an InvalidCastException, while as would give null and quietly show a second fragment under the same tag. Casting a null result is harmless and falls through to the new instance. The transaction now opens only when something is going to be shown; the one opened today before the IsAdded return is never committed, so its absence has no effect. With the Fragment local gone, the V4 App import has no remaining job, so it goes too.

The ShowPopupDialog setter gets similar treatment. Its false path returns early on a null dialog just to guard a single Dismiss call, so an else-if says the same thing directly. Setting true still creates a fresh popup under the tag "dialog fragments", and setting false before anything was shown still does nothing. I considered one helper for showing both the picker and the popup, but it would wrap a single Show call and hide the fact that one reuses an instance while the other always creates a new one.

GetColour holds its result in two locals before returning it, and a single expression is enough. The return type stays the qualified Android.Graphics.Color, which DatasetView relies on when it asks for a colour by resource id.

ShowAbout repeats one format three times and hides the line breaks inside two of the copies. That makes the third string subtly different, and adding or reordering a line means remembering which ones carry the newline. Splitting it into a small formatter for one label-and-value line, and a join for the separators, puts each rule in a single spot. The formatter takes its value as object, because string.Format already receives it that way and I do not want to assume that the build time is a string.

Suppose the labels are App, Core and Built, with the values 2.1, 1.4 and Monday. At present the pieces are "App: 2.1\n", "Core: 1.4\n" and "Built: Monday", which concatenate to three lines with no trailing newline. Under the new form the three pieces have no newline, and the join puts one between each pair, giving exactly the same text. If a value is null, both forms leave the space after the colon and nothing more. The title, the OK button and its dismiss action are as before, which is what the dashboard's about button expects.

For inheriting views the surface does not move. ShowDatePicker, ShowAbout and GetColour keep their signatures and their protected access, ShowPopupDialog stays public, and SessionBundleKey keeps its name. Views that override OnSaveInstanceState and call the base still get the session written at that point. The new methods are private, so they cannot clash with anything a derived view declares. The comment on the key does need rewording, since the reading and writing now happen in the two session methods.

If I pin this down with tests, the valuable ones are a round trip of a session through save and recreation, and a recreation from a bundle without the key that leaves the provider's session untouched. Next to those I would check that asking for the date picker while it is already added does not show a second one, that turning the popup flag off first is harmless, and that the about text is three lines with no trailing break. These need an Android environment or a device, so a manual pass with activity recreation forced is a reasonable substitute.

@@ -27,7 +27,6 @@
 using Android.Support.V4.Content;
 using Android.Graphics;
 using Alnetor.Core;
-using Android.Support.V4.App;
 using Alnetor.Droid.Views.OnBoarding.Dashboard;
 using Alnetor.Droid.Views.UiComponents;
 
@@ -51,23 +50,16 @@
         /// </summary>
         protected void ShowDatePicker()
         {
-            DatePickerFragment dialog;
+            var tag = UiComponents.DatePickerFragment.TAG;
             // Reuses a date picker that already has the tag, and returns without showing it again
-            // when it is already added.
-            Fragment prev = SupportFragmentManager.FindFragmentByTag(UiComponents.DatePickerFragment.TAG);
-            var ft = SupportFragmentManager.BeginTransaction();
-            if (prev != null)
-            {
-                dialog = (DatePickerFragment)prev;
-                if (dialog.IsAdded) return;
-            }
-            else
-            {
-                dialog = new DatePickerFragment();
-            }
+            // when it is already added. A new picker is never added yet.
+            var dialog = (DatePickerFragment)SupportFragmentManager.FindFragmentByTag(tag)
+                ?? new DatePickerFragment();
+            if (dialog.IsAdded) return;
+
             // No title argument and no target fragment are given, so the picker's title is empty
             // and its listener comes from this activity through OnAttach.
-            dialog.Show(ft, UiComponents.DatePickerFragment.TAG);
+            dialog.Show(SupportFragmentManager.BeginTransaction(), tag);
         }
         /// <summary>
         /// Adds the toolbar to the activity
@@ -95,8 +87,7 @@
 
         private MisListPopupDialog _misListDialog;
         /// <summary>
-        /// Bundle key used both to write the session JSON in OnSaveInstanceState and to read it in
-        /// OnCreate.
+        /// Bundle key under which SaveSession writes the session JSON and RestoreSession reads it.
         /// </summary>
         public const string SessionBundleKey = "SessionBundleKey";
 
@@ -149,14 +140,11 @@
                 _showPopupDialog = value;
                 if (value)
                 {
-                    var ft = SupportFragmentManager.BeginTransaction();
                     _misListDialog = new MisListPopupDialog();
-
-                    _misListDialog.Show(ft, "dialog fragments");
-                }
-                else
-                {
-                    if (_misListDialog == null) return;
+                    _misListDialog.Show(SupportFragmentManager.BeginTransaction(), "dialog fragments");
+                }
+                else if (_misListDialog != null)
+                {
                     _misListDialog.Dismiss();
                 }
             }
@@ -167,20 +155,7 @@
         {
             base.OnSaveInstanceState(outState);
 
-            var sessionProvider = Alnetor.Core.InversionOfControl.Ioc.Resolve<ISessionProvider>();
-
-            // Without a session nothing is written, so on restore OnCreate finds no JSON and
-            // leaves the provider's session untouched.
-            if (sessionProvider.UserSession == null)
-            {
-                return;
-            }
-
-            // Uses default serializer settings; OnCreate must read it back with matching settings
-            // as a Session.
-            var json = JsonConvert.SerializeObject(sessionProvider.UserSession, new JsonSerializerSettings());
-
-            outState.PutString(SessionBundleKey, json);
+            SaveSession(outState);
         }
 
 
@@ -189,53 +164,74 @@
         {
             base.OnCreate(inState);
             _progressDialog = new BindableProgress(this);
-            Logger = Alnetor.Core.InversionOfControl.Ioc.Resolve<ILoggingService>();
+            Logger = Ioc.Resolve<ILoggingService>();
 
             // inState is null on a first launch and non-null when the activity is being recreated.
             if (inState != null)
             {
-                var json = inState.GetString(SessionBundleKey);
-                if (string.IsNullOrEmpty(json))
-                {
-                    return;
-                }
-                var sessionProvider = Mvx.Resolve<ISessionProvider>();
-                var session = JsonConvert.DeserializeObject<Session>(json,
-                    new JsonSerializerSettings());
-                // Replaces the provider's session with the deserialized copy, so the user's
-                // session survives recreation of the activity.
-                sessionProvider.UserSession = session;
-            }
+                RestoreSession(inState);
+            }
+        }
+
+        /// <summary>
+        /// Writes the provider's current session into the bundle as JSON.
+        /// </summary>
+        /// <param name="outState">The bundle being saved.</param>
+        private static void SaveSession(Bundle outState)
+        {
+            var session = Ioc.Resolve<ISessionProvider>().UserSession;
+
+            // Without a session nothing is written, so RestoreSession finds no JSON and leaves the
+            // provider's session untouched.
+            if (session == null) return;
+
+            // Uses default serializer settings; RestoreSession must read it back with matching
+            // settings as a Session.
+            outState.PutString(SessionBundleKey, JsonConvert.SerializeObject(session));
+        }
+
+        /// <summary>
+        /// Reads back the session written by SaveSession, if the bundle holds one.
+        /// </summary>
+        /// <param name="inState">The bundle the activity is recreated with.</param>
+        private static void RestoreSession(Bundle inState)
+        {
+            var json = inState.GetString(SessionBundleKey);
+            if (string.IsNullOrEmpty(json)) return;
+
+            // Replaces the provider's session with the deserialized copy, so the user's
+            // session survives recreation of the activity.
+            Mvx.Resolve<ISessionProvider>().UserSession = JsonConvert.DeserializeObject<Session>(json);
         }
        
 
         protected Android.Graphics.Color GetColour(int colorRes)
         {
-            var color = ContextCompat.GetColor(this, colorRes);
-            Android.Graphics.Color androidColor = new Android.Graphics.Color(color);
-            return androidColor;
+            return new Android.Graphics.Color(ContextCompat.GetColor(this, colorRes));
         }
 
         protected void ShowAbout()
         {
-            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
-            Android.App.AlertDialog alert = dialog.Create();
+            var alert = new Android.App.AlertDialog.Builder(this).Create();
             var deviceInfo = Ioc.Resolve<IInformation>();
             alert.SetTitle(Resource.String.about_title);
             // The message has three label-and-value lines, app version, core version, then build
             // time, joined by newlines, with no newline after the last.
-            string versionText = string.Format("{0}: {1}\n", AppResources.AppVersion, deviceInfo.DeviceAppVersion);
-            string coreVersionText = string.Format("{0}: {1}\n", AppResources.CoreVersion, deviceInfo.CoreVersion);
-            string buildTimeText = string.Format("{0}: {1}", AppResources.BuildTime, deviceInfo.BuildTime);
-            var message = versionText + coreVersionText + buildTimeText;
-
-            alert.SetMessage(message);
+            alert.SetMessage(string.Join("\n",
+                FormatAboutLine(AppResources.AppVersion, deviceInfo.DeviceAppVersion),
+                FormatAboutLine(AppResources.CoreVersion, deviceInfo.CoreVersion),
+                FormatAboutLine(AppResources.BuildTime, deviceInfo.BuildTime)));
             // The OK button only dismisses the dialog.
-            alert.SetButton(GetString(Resource.String.str_ok), (s, eventArgs) =>
-            {
-                alert.Dismiss();
-            });
+            alert.SetButton(GetString(Resource.String.str_ok), (s, eventArgs) => alert.Dismiss());
             alert.Show();
+        }
+
+        /// <summary>
+        /// Formats one label-and-value line of the about message, without a newline.
+        /// </summary>
+        private static string FormatAboutLine(string label, object value)
+        {
+            return string.Format("{0}: {1}", label, value);
         }
     }
 }
